The edit checks for the ZAP client tie each outcome to a single operator. The accepted edit is always a replace on the known path, and the refused edit is always an add on the invalid path. Nobody can tell from them whether the path or the operator decides the answer, and a lost operator would go unnoticed. Please cover both operators with both outcomes, including an accepted edit sent after a refused one on the same connection. The message built for an edit should also be shown to depend on its operator. All present checks must stay.

The round trip in GetEditAndEditErrorThroughAStandIn sends two edits. The first carries `<name>new</name>` with reference abcdefgh124 to /domain/config/name under RpcEditOperator.Replace, and ValidResponse has to accept its reply. The second carries `<x/>` with reference abcdefgh125 to /domain/invalid under RpcEditOperator.Add, and its reply has to be refused with "no such node". Each check is sound by itself, but path and operator change together between the two, so the pair cannot say which of them the outcome depends on.

That matters because the operator is a real argument of BuildZapEditMessage and nothing here looks at its effect. Suppose the builder wrote the same operator whatever it was given. The accepted edit would probably still be accepted and the refused one still refused, since the refusal text speaks of a missing node and so points at the path. The checks would pass while an add went out as a replace. On a real device that is the difference between extending a node and overwriting it.

The order is narrow as well. The accepted edit goes out first and the refused one after it, so these lines never show an accepted edit following a refusal. A client that left part of a refused reply unread would get through them, although the next reply would then be wrong. Sending the refused edit first closes that gap with no extra machinery, because the accepted edit that follows has its own reference and ValidResponse compares references.

I therefore want the two operators as the parameter of one test, with both paths tried for each. A theory with two InlineData rows suits this better than a loop inside a fact: each row gets its own stand-in and its own connection, and a failure names the operator it belongs to. Stretching the existing round trip instead would make it long and blur what it demonstrates, namely how the reference and the error message come out of ValidResponse. I leave its checks as they are.

With the new test there are four places that wrap an edit message in a frame and send it. The nested call is already awkward to read at two, so I put it in one private helper, SendEdit, which takes the client, data, reference, path and operator and returns the reply. The existing edits go through it with the same arguments in the same order, and BuildZapFrame is still called without an explicit encoding, so the bytes sent for them do not change. The helper makes no assertion, which keeps every expectation in the test that owns it.

Taking the Add row as an example, today there is no add on /domain/config/name at all, so no present line says what becomes of it. In the new test the client first sends `<x/>` with reference abcdefgh201 to /domain/invalid and expects false with "no such node". It then sends `<name>new</name>` with reference abcdefgh202 to /domain/config/name and expects true. If the second read returned the earlier refusal again, its reference would be abcdefgh201, and the check against abcdefgh202 would fail. The Replace row goes through the same two steps, which gives the replace on an invalid path that is also missing now.

The stand-in probably looks only at the path, so the round trip alone still cannot reveal an operator that the builder drops. For that I need a check on the message itself, and the framing and parsing rules are the natural home, next to the assertion that empty edit data gives null. For data `<x/>`, reference r and path /p, the message under Replace must differ from the one under Add. At present the only call there with those arguments passes empty data, gets null, and so says nothing about the operator. With the new assertion, two equal texts fail, and so do two nulls.

I compare the two messages and do not spell out the expected markup. The exact element or attribute that carries the operator is the builder's business, and I would only be guessing at its text. An inequality states the rule I am sure of and survives a harmless change in formatting. It does not prove that the right word is written for each operator, and I accept that limit here.

One assumption still has to be checked against the stand-in: that it accepts an add on /domain/config/name just as it accepts a replace. Its refusal text makes that likely. The test covers the two operators already used in these checks and claims nothing about any others the enum may hold. The opening comment describes what the tests do, so it should mention the operator cases too; otherwise it would credit the remaining tests only with the refused connection and the offline rules.

@@ -1,8 +1,9 @@
 /*
  * Drives ZapClient against a ZapStandIn on the loopback address. It sends frames built by
  * ZapFrameBuilder and reads the replies with ZapParser. A get, an accepted edit and a refused edit
- * show how ValidResponse matches the reply's reference and passes out the error message. The other
- * tests check a refused connection and the framing and parsing rules without a network.
+ * show how ValidResponse matches the reply's reference and passes out the error message. Replace and
+ * Add are each sent to a path that is refused and then to one that is accepted, over one connection.
+ * The other tests check a refused connection and the framing and parsing rules without a network.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,22 +28,52 @@
                     ZapFrameBuilder.BuildZapGetMessage("abcdefgh123", "/domain/config/name"), ZapFrameEncoding.Xml));
                 Assert.Contains("<name>stand-in</name>", ZapParser.ParseZapGetMessage(reply));
 
-                reply = client.SendDataWithReply(ZapFrameBuilder.BuildZapFrame(ZapFrameBuilder.BuildZapEditMessage(
-                    "<name>new</name>", "abcdefgh124", "/domain/config/name", RpcEditOperator.Replace)));
+                reply = SendEdit(client, "<name>new</name>", "abcdefgh124", "/domain/config/name",
+                    RpcEditOperator.Replace);
                 // ValidResponse compares the reply's ref with the expected one. The same reply
                 // checked against another reference gives false and "Unmatched reference!".
                 Assert.True(ZapParser.ValidResponse(reply, "abcdefgh124", out var error), error);
                 Assert.False(ZapParser.ValidResponse(reply, "otherref", out error));
                 Assert.Equal("Unmatched reference!", error);
 
-                reply = client.SendDataWithReply(ZapFrameBuilder.BuildZapFrame(ZapFrameBuilder.BuildZapEditMessage(
-                    "<x/>", "abcdefgh125", "/domain/invalid", RpcEditOperator.Add)));
+                reply = SendEdit(client, "<x/>", "abcdefgh125", "/domain/invalid", RpcEditOperator.Add);
                 Assert.False(ZapParser.ValidResponse(reply, "abcdefgh125", out error));
                 Assert.Equal("no such node", error);
 
                 client.Disconnect();
                 Assert.False(client.IsConnected());
             }
+        }
+
+        // The path decides the answer to an edit, not the operator. The refused edit goes first, so
+        // the accepted one also shows that a refusal leaves the connection fit for the next request.
+        [Theory]
+        [InlineData(RpcEditOperator.Replace)]
+        [InlineData(RpcEditOperator.Add)]
+        public void EditIsRefusedOrAcceptedByPathUnderEitherOperator(RpcEditOperator op)
+        {
+            using (var device = new ZapStandIn())
+            using (var client = new ZapClient("127.0.0.1", device.Port))
+            {
+                Assert.True(client.SimpleConnect(1000));
+
+                var reply = SendEdit(client, "<x/>", "abcdefgh201", "/domain/invalid", op);
+                Assert.False(ZapParser.ValidResponse(reply, "abcdefgh201", out var error));
+                Assert.Equal("no such node", error);
+
+                reply = SendEdit(client, "<name>new</name>", "abcdefgh202", "/domain/config/name", op);
+                Assert.True(ZapParser.ValidResponse(reply, "abcdefgh202", out error), error);
+
+                client.Disconnect();
+            }
+        }
+
+        // Sends one edit in a frame of the default encoding and returns the reply.
+        private static string SendEdit(ZapClient client, string data, string reference, string path,
+            RpcEditOperator op)
+        {
+            return client.SendDataWithReply(ZapFrameBuilder.BuildZapFrame(
+                ZapFrameBuilder.BuildZapEditMessage(data, reference, path, op)));
         }
 
         [Fact]
@@ -66,6 +97,11 @@
             Assert.Equal("encode:lua\n\n{}\n\f\n", ZapFrameBuilder.BuildZapFrame("{}", ZapFrameEncoding.Lua));
             Assert.Null(ZapFrameBuilder.BuildZapFrame(""));
             Assert.Null(ZapFrameBuilder.BuildZapEditMessage("", "r", "/p", RpcEditOperator.Add));
+            // The operator is part of the edit message: the same edit under another operator gives
+            // another text.
+            Assert.NotEqual(
+                ZapFrameBuilder.BuildZapEditMessage("<x/>", "r", "/p", RpcEditOperator.Replace),
+                ZapFrameBuilder.BuildZapEditMessage("<x/>", "r", "/p", RpcEditOperator.Add));
 
             // A text without markup (an error text from a read) is no valid reply.
             Assert.False(ZapParser.ValidResponse("Connection timed out", "r", out _));
